Board sort mode parsing is lenient about case but not about spacing or separators. A stored or hand-edited value such as " lastAccess", "last_access" or "Last Access" names a real mode, yet it is read as As Arranged. With auto-sort on, the settings path then quietly turns it into sort by name. Padding and separator style should not change which mode is chosen. Text with surrounding whitespace, and words joined by spaces, hyphens or underscores, should resolve to the same mode as the compact spelling. The spellings accepted today must keep giving the same results.

Parse first sends null or all-whitespace input to AsArranged. Otherwise it compares the raw string against fixed alias lists through Matches, which uses string.Equals with OrdinalIgnoreCase. Case is forgiven, but nothing else is. The input is never trimmed, so " name" or "name\n" matches no alias and falls through to the final AsArranged. Separators are only accepted where someone listed them: "last-access" works because it is written out as an alias, but "last_access", "last access" and "Last Access" do not. "as arranged" fails for the same reason. The header comment promises that Parse reads stored or typed text leniently, and the IsNullOrWhiteSpace check shows whitespace was on the author's mind. The gap looks like an oversight, not a design choice.

The effect reaches the app through FromSettings, which both the catalog ordering and the main window chrome use to turn settings into a mode. With autoSort true and sortBy "last access", Parse returns AsArranged today, so FromSettings returns Name. The user meant LastAccess and gets Name with no sign that anything went wrong. With autoSort false nothing changes, because FromSettings never looks at the text.

My fix is to reduce the input to a canonical key before matching. The key drops whitespace anywhere in the string, along with hyphens and underscores. Whitespace removal covers padding and spaced words. Hyphen and underscore removal covers the common separator styles. The alias lists can then hold only compact spellings: "as-arranged", "last-access" and "last-update" become redundant, because their compact forms are already listed. I keep Matches as it is, an ordinal case-insensitive comparison. That keeps "asArranged" and the "lastAccess"/"lastUpdate" strings written by ToStorage matching without lowercasing anything myself.

Another option is to keep adding alias spellings such as "last_access" and "last access" to each list. That grows with every separator style, still misses padded input, and makes the lists harder to read. A regular expression would also work, but a small loop over the characters into a StringBuilder is clearer and needs nothing beyond System.Text. That means adding one using directive. I keep the IsNullOrWhiteSpace check in front, so null never reaches the canonicalizing helper.

Edge cases. Input made only of separators, such as "-" or "_", is not caught by IsNullOrWhiteSpace. It canonicalizes to an empty key, matches nothing, and ends in AsArranged, which is what blank text gives today. Removing all separators also accepts odd spellings like "las t-access". That is harmless for a lenient reader of a settings value. Display labels such as "By Last Access" are still not understood. Canonicalized they become "ByLastAccess", which matches no alias and stays AsArranged as before. I do not claim otherwise in the comments.

Compatibility. Every alias accepted today canonicalizes to a compact alias that is still in the lists, so each string that parsed to a mode before parses to the same mode now. ToStorage is unchanged and still writes "asArranged", "lastAccess", "lastUpdate", "created" and "name", which still round-trip. Normalize, IsAutoSort, DisplayName and All are untouched, so the welcome view's combo box and the options service behave as before. The only visible difference is that some previously unrecognized text now resolves to a real mode. Through FromSettings, that can turn an accidental Name into the intended mode.

Two examples. Parse("last_access") gives AsArranged today and LastAccess afterwards. FromSettings(true, " Created ") gives Name today, because Parse misses and the fallback applies. Afterwards it gives Created. Parse("bogus") gives AsArranged both before and after, and FromSettings(true, "bogus") still gives Name.

A test should pin down several things. Padded, underscored, hyphenated and spaced variants of each mode should resolve to that mode. Every ToStorage output should parse back to its input. Null, blank, separator-only and unknown text should still give AsArranged. FromSettings should keep its false-means-AsArranged and unknown-means-Name rules. The Parse summary and the header comment should describe the wider leniency, and the helper needs a short summary of its own.

@@ -1,10 +1,12 @@
 /*
  * Converts board sort modes between the enum, their stored text and their menu labels. Each
  * conversion first passes through Normalize, so an integer cast to BoardSortBy that names no
- * member acts as AsArranged. Parse reads stored or typed text leniently, and ToStorage writes
- * spellings that Parse reads back to the same value.
+ * member acts as AsArranged. Parse reads stored or typed text leniently, ignoring case,
+ * surrounding whitespace and word separators, and ToStorage writes spellings that Parse reads
+ * back to the same value.
  */
 using System;
+using System.Text;
 
 namespace VelmeRex.Dodalu.App.Models;
 
@@ -28,20 +30,24 @@
     public static bool IsAutoSort(BoardSortBy value) => Normalize(value) != BoardSortBy.AsArranged;
 
     /// <summary>
-    /// Matching ignores case, so "MRU" gives LastAccess and "Title" gives Name; null, blank or
+    /// Matching ignores case, whitespace, hyphens and underscores, so "MRU" gives LastAccess,
+    /// " Title " gives Name and "last_access" or "Last Access" give LastAccess; null, blank or
     /// unknown text gives AsArranged.
     /// </summary>
     public static BoardSortBy Parse(string value)
     {
-        if (string.IsNullOrWhiteSpace(value) || Matches(value, "asArranged", "as-arranged", "arranged", "manual"))
+        if (string.IsNullOrWhiteSpace(value))
             return BoardSortBy.AsArranged;
-        if (Matches(value, "lastaccess", "last-access", "access", "mru"))
+        var key = Canonicalize(value);
+        if (Matches(key, "asArranged", "arranged", "manual"))
+            return BoardSortBy.AsArranged;
+        if (Matches(key, "lastaccess", "access", "mru"))
             return BoardSortBy.LastAccess;
-        if (Matches(value, "lastupdate", "last-update", "updated"))
+        if (Matches(key, "lastupdate", "updated"))
             return BoardSortBy.LastUpdate;
-        if (Matches(value, "created", "create", "creation"))
+        if (Matches(key, "created", "create", "creation"))
             return BoardSortBy.Created;
-        if (Matches(value, "name", "title"))
+        if (Matches(key, "name", "title"))
             return BoardSortBy.Name;
         return BoardSortBy.AsArranged;
     }
@@ -77,7 +83,8 @@
     };
 
     /// <summary>
-    /// Compares ordinally and ignores case, returning true on the first alias that matches.
+    /// Compares a canonical key ordinally and ignores case, returning true on the first alias
+    /// that matches.
     /// </summary>
     private static bool Matches(string value, params string[] aliases)
     {
@@ -88,4 +95,19 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Drops whitespace, hyphens and underscores so that "Last Access", "last-access" and
+    /// "last_access" reduce to the same key; text made only of separators becomes empty.
+    /// </summary>
+    private static string Canonicalize(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
